The browser process list can only be configured as a whole. To have one more browser recognised, someone has to set BrowserProcessesList to the full built-in list plus the new name. From then on that copy hides any later change to the built-in names.

Let the configuration store carry an optional AdditionalBrowserProcessesList attribute, comma-separated like the existing one. Its names should be appended to whatever BrowserProcessesList gives today, in both cached and uncached mode. Blank entries and names already present, whatever their case, should be ignored. Without the new attribute, the returned text must stay exactly as it is now.

Today the browser list comes from one attribute, BrowserProcessesList, with the built-in seven names as the fallback. It is all or nothing: either the store holds a complete list, or the built-in one applies. Nothing lets the store say "the usual names and this one too". Whoever wants a single extra browser has to copy the whole built-in string and maintain it, and a name later added to the built-in default never reaches that machine, because the stored copy wins.

The property has two routes to its value. In cached mode the getter returns the field that Initialize fills; in uncached mode it asks the store on each call. Both routes make the same GetConfigurationAttribute call with the same fallback. The settings manager passes its own flag into the constructor, so I treat both modes as live, and an addition honoured by only one of them would be a trap. I therefore put the reading and joining into one private method, ReadBrowserProcessesList, and have both Initialize and the uncached getter use it. The cached field then holds the joined text, and the cached branch of the getter needs no change.

I considered giving the existing attribute a special form, such as a leading plus sign meaning "append". That would change how an already stored value is read, and anything else that reads BrowserProcessesList directly would meet text it does not expect. A separate attribute leaves existing stored values with exactly the meaning they have now. I also considered a second property for the extra names, but then every consumer would have to join two lists itself. BrowserProcessesList already stands for the effective list, so the extra names belong there, and callers of the property need no change.

Take a store where BrowserProcessesList is "a.exe,b.exe" and the additional attribute is "B.EXE, kiosk.exe,,". The present lines ignore the second attribute and return "a.exe,b.exe". The new lines return "a.exe,b.exe,kiosk.exe": "B.EXE" matches a known name when case is disregarded, the space before "kiosk.exe" is trimmed, and the two empty entries at the end are skipped. If BrowserProcessesList is not set and the additional attribute is "kiosk.exe", the result goes from the seven built-in names to those seven followed by ",kiosk.exe".

The case that matters most is the one with no additional attribute. I pass null as its default and turn null into an empty string, which splits into a single empty entry, and that entry is skipped. The text read for the base list comes back untouched. The base is split only to know which names are already there; it is never rebuilt from its parts, so odd spacing or duplicates inside a stored list stay as they were written. Process names on Windows do not depend on case, hence the ordinal comparison that ignores case.

If the base text is null or empty, the first extra name becomes the start of the list, without a leading comma. A base that already ends in a comma would gain a second one before the first extra name, leaving an empty entry in the middle. Such a value already has an empty entry at its end, so I prefer that to rewriting what someone stored. Repeats within the additional list collapse too, since each name joins the known set as it is appended.

One cost is worth stating: the uncached getter now makes two store reads per call instead of one, and Initialize makes twelve instead of eleven. The comment on Initialize that gives the count has to follow, as does the one claiming that the class never splits the browser list. A cached instance picks up the additional names when it is constructed, just as it does the base list.

A test should run each case in both modes and expect equal text: no additional attribute, a new name, a duplicate differing only in case, blank entries, and an empty base list. The first is the one to compare character by character, ideally with a base value containing spaces. It still has to be checked that a store read of an attribute nobody has set simply reports failure; the fallbacks already passed for the other attributes suggest that it does.

@@ -82,10 +82,16 @@
         private const bool _bAutomaticPriorityMapping_DefaultValue = true;
         private bool _bAutomaticPriorityMapping = _bAutomaticPriorityMapping_DefaultValue;   // Cached by default
 
+        /// <summary>
+        /// Optional comma-separated names that are appended to the browser list, so that one more
+        /// browser does not require restating the whole list in the store.
+        /// </summary>
+        private const string _strAdditionalBrowserProcessesList_Config = "AdditionalBrowserProcessesList";
+
         private const string _strBrowserProcessesList_Config = "BrowserProcessesList";
         /// <summary>
-        /// Held and returned as one comma-separated string; this class never splits or validates
-        /// it.
+        /// Held and returned as one comma-separated string; it is split only to find which
+        /// additional names it lacks, and its own text is never rewritten.
         /// </summary>
         private const string _strBrowserProcessesList_DefaultValue = "chrome.exe,iexplore.exe,microsoftedge.exe,microsoftedgecp.exe,firefox.exe,safari.exe,opera.exe";
         private string _strBrowserProcessesList = _strBrowserProcessesList_DefaultValue;   // Cached by default
@@ -143,8 +149,37 @@
         }
 
         /// <summary>
-        /// Makes one store read per setting, eleven in all, and leaves per-network counts to be
-        /// loaded lazily.
+        /// Reads the browser list and appends each additional name that it does not yet contain,
+        /// compared without regard to case.
+        /// </summary>
+        private string ReadBrowserProcessesList()
+        {
+            string strReturn = GetConfigurationAttribute(_strBrowserProcessesList_Config, _strBrowserProcessesList_DefaultValue);
+            // Without additional names the text read above is returned as it is.
+            string strAdditional = GetConfigurationAttribute(_strAdditionalBrowserProcessesList_Config, null) ?? string.Empty;
+
+            HashSet<string> setKnown = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string strProcess in (strReturn ?? string.Empty).Split(','))
+            {
+                setKnown.Add(strProcess.Trim());
+            }
+
+            foreach (string strProcess in strAdditional.Split(','))
+            {
+                string strName = strProcess.Trim();
+                // Add returns false for a name that is already in the list.
+                if (strName.Length > 0 && setKnown.Add(strName))
+                {
+                    strReturn = string.IsNullOrEmpty(strReturn) ? strName : strReturn + "," + strName;
+                }
+            }
+
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Makes one store read per attribute, twelve in all with two for the browser list, and
+        /// leaves per-network counts to be loaded lazily.
         /// </summary>
         private void Initialize()
         {
@@ -161,7 +196,7 @@
             _iNumberTimesDisplayedMultiInterfaceNotificationOnPriorityChange = GetConfigurationAttribute(_strNumberTimesDisplayedMultiInterfaceNotificationOnPriorityChange, _iNumberTimesDisplayedMultiInterfaceNotificationOnPriorityChange_DefaultValue);
             _bProcessesPrefixedWithOther = GetConfigurationAttribute(_strProcessesPrefixedWithOther, _bProcessesPrefixedWithOther_DefaultValue);
             _bAutomaticPriorityMapping = GetConfigurationAttribute(_strAutomaticPriorityMapping, _bAutomaticPriorityMapping_DefaultValue);
-            _strBrowserProcessesList = GetConfigurationAttribute(_strBrowserProcessesList_Config, _strBrowserProcessesList_DefaultValue);
+            _strBrowserProcessesList = ReadBrowserProcessesList();
 
             // Other caching, initialize the dictionary
             _dictionaryNumberTimesDisplayedUserNeedsBandwidthValuesForANetwork.Clear();
@@ -487,7 +522,8 @@
         /// <remarks>Default is not cached</remarks>
         public string BrowserProcessesList
         {
-            // Read-only; both modes fall back to the same built-in list when the store read fails.
+            // Read-only; both modes fall back to the same built-in list when the store read fails,
+            // and both include the additional names from the store.
             get
             {
                 if (_bCached)
@@ -496,7 +532,7 @@
                 }
                 else
                 {
-                    return GetConfigurationAttribute(_strBrowserProcessesList_Config, _strBrowserProcessesList_DefaultValue);
+                    return ReadBrowserProcessesList();
                 }
             }
         }
